The day-number filter can match either a single day or a range, but the end-date filter only supports a range. To find the files that ended on one particular day, a caller has to pass the same date twice and rely on how each bound is compared, which is awkward and easy to get wrong. The range method's own documentation also points to a single-date method that does not exist. Callers should be able to ask for the files ending on one calendar day directly, with any time of day on that date matching, while range filtering behaves exactly as it does today.

The end-date filter has a single constructor that takes two dates and a single predicate, FilterByEndDateRange. That predicate compares the file item's EndDate.Date against fromEndDate.Date on the lower side and against toEndDate, without truncating it, on the upper side. The day-number filter next to it covers both shapes of query: one constructor takes just a start value and pairs with FilterByDayNumber for an exact match, the other takes a range and pairs with FilterByDayNumberRange. The list class builds predicates from both day-number methods and from the end-date range method, so the single-value shape is a pattern the program already relies on; it is simply missing for end dates.

Today, asking for one day means calling the range constructor with the same date twice. Take a file whose EndDate is 2010-03-05 14:30 and a chosen date of 2010-03-05 09:00 for both bounds. The lower test is 2010-03-05 >= 2010-03-05, true; the upper test is 2010-03-05 00:00 <= 2010-03-05 09:00, true; so it matches. It works, but only because of the asymmetric upper comparison, and a reader has to reason through that comment about midnight to trust it. The documentation on the range method even carries a cref to FilterByEndDate, which names a method that is not there.

I want a one-argument constructor and a FilterByEndDate predicate, mirroring the day-number class. The constructor stores the date part of its argument in both fromEndDate and toEndDate. Storing the truncated date, rather than the raw value, matters: it makes the single-date instance behave identically under both predicates. With toEndDate at midnight of the chosen day, the range method's upper test becomes EndDate.Date <= that midnight, which accepts the whole day and nothing after it, so a caller who mixes the single-date constructor with FilterByEndDateRange still gets the one-day result.

FilterByEndDate itself compares fileItem.EndDate.Date with fromEndDate.Date for equality. Truncating both sides again is cheap and keeps the comparison correct even if the field is ever set some other way. For the example above, 2010-03-05 equals 2010-03-05, so the file matches; a file ending 2010-03-06 00:05 gives 2010-03-06 against 2010-03-05 and does not match, while one ending 2010-03-04 23:59 likewise does not.

I considered instead giving the end-date filter a wildcard the way the day-number range treats zero and negative upper bounds, for example treating DateTime.MinValue as "no limit". That changes what existing range calls return and invents a sentinel the rest of the program does not know about, so it is a different feature. The day-number class has a weakness in its single-value constructor: there, the upper bound stays at zero and the single-value instance is only meaningful with FilterByDayNumber. Here I can do better by filling both bounds, so no instance is left in a half-configured state.

The existing two-argument constructor and FilterByEndDateRange stay exactly as they are, so the list class's current range lookup compiles and returns the same items. The mislabelled cref on the range method gets corrected to name FilterByEndDateRange, the class summary mentions both single-day and range filtering, and the doc on fromEndDate notes that it also holds the single day to match. No other comment becomes false; the midnight remark on the upper bound still describes the range method accurately.

Edge cases are few. DateTime.MinValue and MaxValue both truncate safely with .Date. A DateTimeKind difference between the stored date and the item's EndDate is not normalised, but the range method does not normalise it either, so the two stay consistent. The list class will probably gain a matching lookup by single end date that uses the new predicate, but that is separate work in another file.

A test should pin down that the single-date constructor with a value carrying a time of day matches items ending at any time on that calendar day, rejects items on the day before and the day after, and that FilterByEndDateRange on the same instance gives the same answers. A second check should confirm that the two-argument constructor still behaves as before for a range whose upper bound has a time component.

@@ -82,13 +82,15 @@
 
     /// <summary>
     /// [<see cref="EjViewer.Data.FileItemEndDateFilter"/>]
-    /// This class filters file items by end date.
+    /// This class filters file items by end date, either for a single
+    /// day or for a range of days.
     /// </summary>
     public class FileItemEndDateFilter
     {
         /// <summary>
         /// [<see cref="EjViewer.Data.FileItemEndDateFilter.fromEndDate"/>]
-        /// Variable contains the date to filter from.
+        /// Variable contains the date to filter from, or the single day
+        /// to match when only one date is given.
         /// </summary>
         private DateTime fromEndDate;
 
@@ -110,7 +112,33 @@
         }
 
         /// <summary>
-        /// [<see cref="EjViewer.Data.FileItemEndDateFilter.FilterByEndDate(FileItem fileItem)()"/>]
+        /// [<see cref="EjViewer.Data.FileItemEndDateFilter(DateTime endDate)"/>]
+        /// Constructor of a FileItemEndDateFilter class.
+        /// This constructor sets a single day to filter for.
+        /// </summary>
+        public FileItemEndDateFilter(DateTime endDate)
+        {
+            // Both bounds hold the date part only, so FilterByEndDateRange on this
+            // instance also accepts exactly that one day.
+            this.fromEndDate = endDate.Date;
+            this.toEndDate = endDate.Date;
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.FileItemEndDateFilter.FilterByEndDate(FileItem fileItem)"/>]
+        /// This method filters file items ending on a single day.
+        /// </summary>
+        /// <param name="fileItem"></param>
+        /// <returns></returns>
+        public bool FilterByEndDate(FileItem fileItem)
+        {
+            // Only the date parts are compared, so any time of day on the chosen
+            // day matches.
+            return (fileItem.EndDate.Date == fromEndDate.Date);
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.FileItemEndDateFilter.FilterByEndDateRange(FileItem fileItem)"/>]
         /// This method filters file items by end date range.
         /// </summary>
         /// <param name="fileItem"></param>
